On the schedule list, one click on a row's cancel button cancels that schedule immediately, so a stray click can lose an appointment. Ask the user to confirm first, with keeping the schedule as the default answer, and cancel only on an explicit yes. Handle one cancellation at a time: further cancel clicks are ignored until the current one is answered and finished. Failed cancellations must still be reported.

OnCancelClick takes the ScheduleEventRow from the clicked button's DataContext and goes straight to ViewModel.CancelAsync with its Id. Nothing stands between the click and the request. Cancel buttons that belong to rows are easy to hit by mistake, and cancelling is the one action here that probably changes the user's data, so this is where a question is worth the extra click.

I want the question in the page rather than in ScheduleListViewModel. It is purely a matter of interaction, the page already opens a dialog for a cancel error, and CancelAsync can keep meaning "cancel this one" for anyone else who calls it. A ContentDialog with a primary and a close button suits the job. The close button is the default, so pressing Enter out of habit keeps the schedule, and only ContentDialogResult.Primary counts as consent. The wording stays general, because the Id is the only part of the row this handler relies on and an identifier would tell the user little.

The awkward part is that only one ContentDialog can be open at a time. Suppose the user confirms row A and, while that request is still running, clicks cancel on row B. If B's question opens and A then fails, the error dialog collides with it and the failure may never reach the user. Two quick clicks on the same button could collide in the same way. A _cancelInProgress flag covers both cases: it is set before the question opens and cleared in a finally block once the answer is no or CancelAsync has ended, even with an exception. The price is that a click on B during A's request does nothing and has to be repeated, where today it starts a second request. I prefer that to losing an error message. Hiding B's question to make room for the error would be the alternative, but it takes away a dialog the user is reading.

Take a row whose Id is "42", treating the Id as text for the example. At present a click calls CancelAsync("42") at once. With the new lines the same click opens the question: the primary button leads to the same CancelAsync("42") call, while the close button or Escape leads to no call, and the next click asks again. A sender without a ScheduleEventRow behind it is still ignored and sees no question. If the dialog cannot be shown, the exception is written to the console and the answer counts as no, since cancelling without consent is the worse outcome.

The comment at the top says that the cancel button calls back into the view model, which needs the condition added. A UI test should pin down that declining makes no call, that confirming makes exactly one with the row's Id, that a second click during a running request opens nothing, and that the button works again after a failed cancellation.

@@ -2,8 +2,8 @@
  * Shows a schedule list driven by ScheduleListViewModel. On first load it syncs the visible state,
  * then asks the view model to load. Property change notifications are moved onto the UI thread.
  * They either switch which of the loading, error, empty or list hosts is shown, or open a dialog
- * for a cancel error. Retry and cancel buttons call back into the view model, and Back either
- * raises BackRequested or navigates the frame.
+ * for a cancel error. Retry calls back into the view model, cancel does so only after the user
+ * confirms in a dialog, and Back either raises BackRequested or navigates the frame.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,7 @@
 
     public ScheduleListViewModel ViewModel { get; } = new();
     private bool _loadedOnce;
+    private bool _cancelInProgress;
 
     public ScheduleListPage()
     {
@@ -145,7 +146,43 @@
         // are ignored.
         if (sender is FrameworkElement fe && fe.DataContext is ScheduleEventRow row)
         {
-            await ViewModel.CancelAsync(row.Id);
+            // Only one ContentDialog can be open at a time, so a new question must not get in the
+            // way of the error dialog of a cancellation that is still running.
+            if (_cancelInProgress) return;
+            _cancelInProgress = true;
+            try
+            {
+                if (await ConfirmCancelAsync())
+                {
+                    await ViewModel.CancelAsync(row.Id);
+                }
+            }
+            finally
+            {
+                _cancelInProgress = false;
+            }
+        }
+    }
+
+    private async Task<bool> ConfirmCancelAsync()
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "取消日程",
+                Content = "确定要取消这个日程吗？",
+                PrimaryButtonText = "确定取消",
+                CloseButtonText = "暂不取消",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[ScheduleListPage] confirm cancel failed: {ex}");
+            return false;
         }
     }
 }
